Looking up the level for an experience amount, or the level after it, searches the tag dictionary several times per call, always for the same tag. These lookups can run very often, so each should resolve its tag only once, with the same results as today.

Both Get and the GetNext that takes an experience value begin with ContainsKey and then index m_values to obtain the list. They already hold that list in a local, yet their later branches go back to m_values[tag] for every Count and every element. Each of those accesses hashes and compares the tag again. Because the tag is a plain object, that means virtual calls on whatever type the tag has, and for a string key the cost grows with its length.

Take targets 0, 100 and 250 with experience 180. The search misses, and the complemented index is 2. Get returns the entry at index 1, target 100, after three dictionary searches: ContainsKey, the list fetch and the final element. GetNext returns the entry at index 2, target 250, after five, since it also reads Count twice through the dictionary. With a single TryGetValue and every later access going through list, both return the same entries after one search. For experience 100, an exact match, GetNext drops from four searches to one and still gives 250.

The local and the dictionary value are the same List object, and nothing in these methods replaces it, so reading through the local cannot change a result. I leave the branch structure alone for that reason. Each call also allocates an Entry as a search probe. Sharing one would save garbage, but it would make read methods write to state held by the indexer, which is a riskier trade than I want here.

The edges stay put. An unknown tag still yields null, and a null tag still throws, because TryGetValue rejects it just as ContainsKey does. If a tag's list is empty, Get still fails on index 0 and GetNext still returns null. A test should pin an exact match, a value between targets, one below the first target, one past the last and an unknown tag, for both methods.

@@ -66,12 +66,12 @@
 
 		public T Get<T>(long experience, object tag) where T : class, ILevelable
 		{
-			if (!m_values.ContainsKey(tag))
+			List<ILevelable> list;
+			if (!m_values.TryGetValue(tag, out list))
 			{
 				return null;
 			}
 
-			List<ILevelable> list = m_values[tag];
 			int index;
 
 			Entry entry = new Entry();
@@ -84,26 +84,25 @@
 
 			if (index >= 0)
 			{
-				return m_values[tag][index] as T;
+				return list[index] as T;
 			}
 
 			index = ~index;
 			if (index > 0)
 			{
-				return m_values[tag][index - 1] as T;
+				return list[index - 1] as T;
 			}
 
-			return m_values[tag][index] as T;
+			return list[index] as T;
 		}
 
 		public T GetNext<T>(int experience, object tag) where T : class, ILevelable
 		{
-			if (!m_values.ContainsKey(tag))
+			List<ILevelable> list;
+			if (!m_values.TryGetValue(tag, out list))
 			{
 				return null;
 			}
-			
-			List<ILevelable> list = m_values[tag];
 			
 			int index;
 			Entry entry = new Entry();
@@ -115,23 +114,23 @@
 
 			if (index >= 0)
 			{
-				if (index < m_values[tag].Count - 1)
+				if (index < list.Count - 1)
 				{
-					return m_values[tag][index + 1] as T;
+					return list[index + 1] as T;
 				}
 				return null;
 			}
 
 			index = ~index;
 
-			if (index == m_values[tag].Count)
+			if (index == list.Count)
 			{
 				return null;
 			}
 
-			if (index < m_values[tag].Count)
+			if (index < list.Count)
 			{
-				return m_values[tag][index] as T;
+				return list[index] as T;
 			}
 
 			return null;
